The axis drawing code works out the same geometry twice, once for each orientation. The start and end of a flat tick, the choice between a tick running into depth and one lying in the plane, and the projection of a vertical axis title in 3D all exist as near-identical copies that differ by a sign or a swapped coordinate. A correction to one copy is easily missed in the other, and the two axes then stop matching. Each rule should be stated once and serve both orientations. Every tick, grid line and title must land exactly where it does today.

The tick and title code comes in mirrored pairs. One flat tick routine draws a horizontal mark at a row and the other draws a vertical mark at a column, and each spells out the full arithmetic for where the mark starts and ends. The 3D tick routines repeat this pattern, and the 3D title placement does it a third time, with one branch per side of the chart. Nothing here is miscalculated today; the weakness is that each rule lives in two places.

Take the flat tick first. Both copies test attributes.tickMark against None, then choose info.iDir or -tickSize + info.iDir for one end, and 0 or tickSize + info.iDir for the other. The only real difference is that one adds the result to info.xyAxis and the other subtracts it, plus the order in which the coordinates go to DrawLine. The selection by Inside and Outside is a single rule written out twice.

I want that rule in GetTickOffsets, which returns false for TickMark.None and otherwise hands back two offsets measured from the axis line. The callers keep what is truly theirs, namely the sign and the coordinate order. I considered passing a sign into one shared drawing routine, but the grid line that follows the tick goes to a different wall in each orientation, so a fully merged routine would be mostly branches. Sharing the offsets alone removes the duplication that matters.

With tickSize 4, iDir 1 and xyAxis 100, the present code draws an Inside tick from 101 to 105, an Outside tick from 97 to 100, and any other visible mark from 97 to 105. In the opposite orientation the same inputs give 99 to 95, 103 to 100 and 103 to 95. The new offsets are 1 and 5, -3 and 0, and -3 and 5. Added to or subtracted from 100, they reproduce all six spans, including the direction in which each line is drawn.

The 3D ticks have more to share. Both routines replace size with info.nWall when that is nonzero. Both then ask whether the axis lies at scale.m_zWall with a nonzero nWall, and if so draw a line into depth. Otherwise both draw a line in the plane at info.zAxis. The comment in the floor version even says it makes the same choice as PaintWallGridLine, which admits that the reader has to compare the two by eye.

PaintTick3D takes over that whole decision, with a horizontalTick argument saying which way the mark lies. It first works out the point where the tick meets the axis: xyAxis is the x coordinate for a horizontal tick and the y coordinate for a vertical one, with position filling the other. After that the depth line is one call for both cases, because only the one-pixel shift differs: left for a horizontal tick, down for a vertical one.

The in-plane case still needs two calls, and I think that is right. A horizontal tick follows scale.m_x3DSig, while a vertical one always goes down by size - 1. I could express both through a pair of direction factors, but that would hide a genuine asymmetry behind arithmetic. Two plain calls say openly that only one orientation has a direction sign.

Some values for this part. With xyAxis 100, position 50, nWall 6, m_zWall 0, m_zSig 1 and the axis at the wall, the present code draws from (99, 50, 0) to (99, 50, 6) for the wall and from (50, 101, 0) to (50, 101, 6) for the floor. With nWall 0, size 4 and m_x3DSig -1, it draws from x 100 to x 97 in the first case and from y 100 to y 103 in the second. PaintTick3D gives the same endpoints for each of these.

PaintFloorWallLines has one peculiarity to respect. Without a floor it draws no tick at all, only the grid line, and that check has to stay ahead of the shared tick. The replacement of size by nWall sits above the check today, but the grid line there does not depend on the tick length, so moving the replacement into PaintTick3D changes nothing. The grid line also still comes before the tick in both routines, which matters because a later line can paint over an earlier one.

The title is the longest copy. For the secondary axis the present code sets rect.X to info.xyAxis and projects the top and bottom of that edge. For the primary axis it sets rect.X to info.xyAxis - l_iWidth and then adds l_iWidth back when it builds the points. So both branches project exactly the same two points at info.xyAxis, and differ only in which side of the projected edge the strip ends up on.

The branches also narrow rect.Width to info.sizeTitle early, and the secondary one makes up for it by adding l_iWidth - rect.Width to the X position. If the strip simply keeps its full width until the end, that correction is unnecessary. The strip starts at the projected X for the secondary axis and ends there for the primary one, and the existing alignment against rect.Right or by nSeparation does the rest. The width is set to info.sizeTitle just before returning in any case.

To check this with numbers, I take a strip 40 wide, sizeTitle 16 and nSeparation 3. For a secondary axis whose edge projects to X 310, the present code sets X to 334, so Right is 350 and the final X is 332. The new code sets X to 310 with width 40, so Right is again 350 and the final X is again 332. For a primary axis projecting to X 70, both give 30 and then 33. The Y and height come from the same two projected points on either path.

The signatures of the existing routines stay as they are. The axis painting code calls the two tick routines with its paint info, a position, the line attributes and a tick size, and other code asks ComputeLabelBounds for the title rectangle, so those calls keep compiling and receive the same results. The helpers are private and static. Since the class is partial, I still have to check that neither new name is already taken in another part of it.

A test should pin the coordinates rather than the structure. For flat ticks it should cover None, Inside, Outside and one other mark in both orientations, with iDir at 1 and -1. For 3D it should cover an axis on and off the wall depth, zero and nonzero nWall, and a chart without a floor, where no tick may appear. For titles it should compare the 3D rectangles of a primary and a secondary vertical axis, using a strip wider than sizeTitle, since that is where the width handling could go wrong.

@@ -48,6 +48,63 @@
         #endregion
         #region Drawing helpers
         /// <summary>
+        /// Gives the two ends of a flat tick as offsets from the axis line, or returns false when
+        /// there is no tick to draw. With tickSize=4 and iDir=1, Inside gives 1 and 5, Outside
+        /// gives -3 and 0, and any other mark gives -3 and 5.
+        /// </summary>
+        private static bool GetTickOffsets(ref AxisPaintInfo info, ref SectionAttributes attributes, int tickSize, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+            if (attributes.tickMark == TickMark.None)
+            {
+                return false;
+            }
+            start = (attributes.tickMark == TickMark.Inside) ? info.iDir : (-tickSize + info.iDir);
+            end = (attributes.tickMark == TickMark.Outside) ? 0 : (tickSize + info.iDir);
+            return true;
+        }
+        /// <summary>
+        /// Draws one tick in 3D space. A horizontal tick sits at row position, a vertical one at
+        /// column position. When nWall is nonzero it replaces size as the tick length.
+        /// </summary>
+        private static void PaintTick3D(MarkerPainter painter, Pen pen, int position, bool horizontalTick, ref AxisPaintInfo info, int size)
+        {
+            ScaleInfoBase scale = painter.m_scaleInfo;
+            if (info.nWall != 0)
+            {
+                size = info.nWall;
+            }
+            // The point where the tick meets the axis.
+            int x = horizontalTick ? info.xyAxis : position;
+            int y = horizontalTick ? position : info.xyAxis;
+            // An axis lying at the wall depth draws its tick along z, one pixel left of the axis
+            // for a horizontal tick and one pixel below it for a vertical one.
+            if (info.zAxis == scale.m_zWall && info.nWall != 0)
+            {
+                if (horizontalTick)
+                {
+                    x--;
+                }
+                else
+                {
+                    y++;
+                }
+                painter.m_engine3D.DrawLine(painter.m_gx, pen, x, y, scale.m_zWall, x, y, scale.m_zWall + scale.m_zSig * size);
+                return;
+            }
+            // Otherwise the tick stays at the axis depth. Only the horizontal one has a direction,
+            // given by m_x3DSig; the vertical one always runs down.
+            if (horizontalTick)
+            {
+                painter.m_engine3D.DrawLine(painter.m_gx, pen, x, y, info.zAxis, x + scale.m_x3DSig * (size - 1), y, info.zAxis);
+            }
+            else
+            {
+                painter.m_engine3D.DrawLine(painter.m_gx, pen, x, y, info.zAxis, x, y + size - 1, info.zAxis);
+            }
+        }
+        /// <summary>
         /// Draws a horizontal tick at row position around info.xyAxis. With xyAxis=100, tickSize=4
         /// and iDir=1, Inside spans 101..105, Outside spans 97..100, and any other mark spans
         /// 97..105.
@@ -61,11 +118,11 @@
                 PaintWallGridLine(painter, attributes.penGrid, position, attributes.showGrid, ref info, tickSize);
                 return;
             }
-            if (attributes.tickMark != TickMark.None)
-            {
-                int iTick1 = info.xyAxis + ((attributes.tickMark == TickMark.Inside) ? info.iDir : (-tickSize + info.iDir));
-                int iTick2 = info.xyAxis + ((attributes.tickMark == TickMark.Outside) ? 0 : (tickSize + info.iDir));
-                painter.m_gx.DrawLine(attributes.penGrid, iTick1, position, iTick2, position);
+            int iStart;
+            int iEnd;
+            if (GetTickOffsets(ref info, ref attributes, tickSize, out iStart, out iEnd))
+            {
+                painter.m_gx.DrawLine(attributes.penGrid, info.xyAxis + iStart, position, info.xyAxis + iEnd, position);
             }
             if (attributes.showGrid)
             {
@@ -83,11 +140,11 @@
                 PaintFloorWallLines(painter, attributes.penGrid, position, attributes.showGrid, ref info, tickSize);
                 return;
             }
-            if (attributes.tickMark != TickMark.None)
-            {
-                int iTick1 = info.xyAxis - ((attributes.tickMark == TickMark.Inside) ? info.iDir : (-tickSize + info.iDir));
-                int iTick2 = info.xyAxis - ((attributes.tickMark == TickMark.Outside) ? 0 : (tickSize + info.iDir));
-                painter.m_gx.DrawLine(attributes.penGrid, position, iTick1, position, iTick2);
+            int iStart;
+            int iEnd;
+            if (GetTickOffsets(ref info, ref attributes, tickSize, out iStart, out iEnd))
+            {
+                painter.m_gx.DrawLine(attributes.penGrid, position, info.xyAxis - iStart, position, info.xyAxis - iEnd);
             }
             if (attributes.showGrid)
             {
@@ -104,28 +161,11 @@
             {
                 painter.DrawHorizontalWall(pen, position, info.back);
             }
+            PaintTick3D(painter, pen, position, true, ref info, size);
+        }
+        private static void PaintFloorWallLines(MarkerPainter painter, Pen pen, int position, bool showGrid, ref AxisPaintInfo info, int size)
+        {
             ScaleInfoBase scale = painter.m_scaleInfo;
-            if (info.nWall != 0)
-            {
-                size = info.nWall;
-            }
-            // An axis lying at the wall depth draws its tick along z, one pixel left of the axis.
-            // Otherwise the tick runs along x at the axis depth, in the direction given by
-            // m_x3DSig.
-            if (info.zAxis == scale.m_zWall && info.nWall != 0)
-            {
-                painter.m_engine3D.DrawLine(painter.m_gx, pen, info.xyAxis - 1, position, scale.m_zWall, info.xyAxis - 1, position, scale.m_zWall + scale.m_zSig * size);
-                return;
-            }
-            painter.m_engine3D.DrawLine(painter.m_gx, pen, info.xyAxis, position, info.zAxis, info.xyAxis + scale.m_x3DSig * (size - 1), position, info.zAxis);
-        }
-        private static void PaintFloorWallLines(MarkerPainter painter, Pen pen, int position, bool showGrid, ref AxisPaintInfo info, int size)
-        {
-            ScaleInfoBase scale = painter.m_scaleInfo;
-            if (info.nWall != 0)
-            {
-                size = info.nWall;
-            }
             // Without a floor there is no tick at all; only the grid line is drawn, at wall depth
             // from chart bottom to one pixel above the top.
             if (!scale.HasFloor)
@@ -140,14 +180,7 @@
             {
                 painter.DrawVerticalWall(pen, position, info.back);
             }
-            // Same choice as PaintWallGridLine: a z-direction tick at wall depth, offset one pixel
-            // down, or a vertical tick of size-1 pixels.
-            if (info.zAxis == scale.m_zWall && info.nWall != 0)
-            {
-                painter.m_engine3D.DrawLine(painter.m_gx, pen, position, info.xyAxis + 1, scale.m_zWall, position, info.xyAxis + 1, scale.m_zWall + scale.m_zSig * size);
-                return;
-            }
-            painter.m_engine3D.DrawLine(painter.m_gx, pen, position, info.xyAxis, info.zAxis, position, info.xyAxis + size - 1, info.zAxis);
+            PaintTick3D(painter, pen, position, false, ref info, size);
         }
         private void PaintCustomGrid(MarkerPainter painter, AxisPaint paint, ref AxisPaintInfo info)
         {
@@ -332,33 +365,17 @@
                 return rect;
             }
             // For a vertical axis in 3D, the axis-edge endpoints at zAxis are projected to get the
-            // on-screen X, Y and height. The X placement below then still applies.
+            // on-screen Y and height. The strip keeps its width and starts at the projected edge
+            // for the secondary axis, or ends there for the primary one.
             if (painter.IsFlag(AttributesFlags.Show3D))
             {
-                int l_iWidth = rect.Width;
-                rect.Width = info.sizeTitle;
-                if (info.bAxis2)
-                {
-                    rect.X = info.xyAxis;
-                    Point3D point10 = new Point3D(rect.X, rect.Y, info.zAxis);
-                    Point3D point11 = new Point3D(rect.X, rect.Bottom, info.zAxis);
-                    Point pt10 = painter.m_engine3D.Project(ref point10);
-                    Point pt11 = painter.m_engine3D.Project(ref point11);
-                    rect.X = pt10.X + l_iWidth - rect.Width;
-                    rect.Y = pt10.Y;
-                    rect.Height = pt11.Y - pt10.Y;
-                }
-                else
-                {
-                    rect.X = info.xyAxis - l_iWidth;
-                    Point3D point10 = new Point3D(rect.X + l_iWidth, rect.Y, info.zAxis);
-                    Point3D point11 = new Point3D(rect.X + l_iWidth, rect.Bottom, info.zAxis);
-                    Point pt10 = painter.m_engine3D.Project(ref point10);
-                    Point pt11 = painter.m_engine3D.Project(ref point11);
-                    rect.X = pt10.X - l_iWidth;
-                    rect.Y = pt10.Y;
-                    rect.Height = pt11.Y - pt10.Y;
-                }
+                Point3D edgeTop = new Point3D(info.xyAxis, rect.Y, info.zAxis);
+                Point3D edgeBottom = new Point3D(info.xyAxis, rect.Bottom, info.zAxis);
+                Point ptTop = painter.m_engine3D.Project(ref edgeTop);
+                Point ptBottom = painter.m_engine3D.Project(ref edgeBottom);
+                rect.X = info.bAxis2 ? ptTop.X : (ptTop.X - rect.Width);
+                rect.Y = ptTop.Y;
+                rect.Height = ptBottom.Y - ptTop.Y;
             }
             if (info.bAxis2)
             {
@@ -370,6 +387,7 @@
             {
                 rect.X += info.nSeparation;
             }
+            // The strip is narrowed last, because the alignment above needs its full width.
             rect.Width = info.sizeTitle;
             return rect;
         }
